At the end of a run, a rider the score has just unlocked can be lost from the result screen. After each unlock, the chaining check looks only at the very next item, even when that item is special or already unlocked. Depending on that item, the run either stops before a later rider the score also covers, or ends on "…m to unlock" or a hidden label and returns nothing. The chaining should follow only the riders that can actually be unlocked by mileage.

didUnlockSomething walks the items in order. When it unlocks a locked, non-special item, it asks CanUnlockNext(i, score) whether to keep going and returns the item it just unlocked when the answer is false. Today CanUnlockNext only compares m_fMileageRequired of the item at current+1 with the score. It does not check whether that item is locked or special. The loop, however, skips both unlocked items and special ones. So the check and the loop disagree about which item comes "next", and that disagreement causes three different failures.

Take items 0 unlocked, 1 locked at 100, 2 special at 0, 3 locked at 500, and a score of 250. Item 1 unlocks. CanUnlockNext(1, 250) sees item 2 needing 0 and returns true, so the loop continues. Item 2 is skipped as special. Item 3 is unaffordable, so the else branch disables the button, shows "500m to unlock" and returns null. The unlock of item 1 is saved but never shown.

If item 2 were instead a special item needing 1000 and item 3 a locked item needing 200, the check returns false at item 1. The loop stops there, and item 3, which the score covers, stays locked.

In the third case the next item is already unlocked and its requirement is covered, and no locked item follows. The loop then runs off the end, hides the label and returns null, again dropping the unlock.

I could patch didUnlockSomething to remember the last unlocked item and return it from the else branch and the fall-through. That would only hide the symptom: the special-item case would still stop too early. The real fix is to make CanUnlockNext agree with the loop. It should scan forward from current+1 to the first item that is locked and not special, and compare that item's requirement with the score. If no such item remains, it returns false. Because the loop reaches exactly that item next and unlocks it whenever the check held, an unlock can no longer be followed by the "to unlock" branch or the fall-through. No change is needed inside didUnlockSomething itself.

With the new check, the first example makes CanUnlockNext(1, 250) look at item 3. Item 3 needs 500, so the answer is false and item 1 is returned with "Unlocked!". In the second example it finds item 3 at 200, so the loop continues, unlocks item 3 and returns it. In the documented case of locked items at 100, 200 and 500 with a score of 250, the result is still items 1 and 2 unlocked and item 2 returned.

The lower clamp to 0 stays, and a current at the last index still yields false. The signature is unchanged, so other callers, if any exist, keep compiling. They now get "next unlockable" semantics, which is the point. I also need to update the doc comment on didUnlockSomething and the comment inside CanUnlockNext so they describe the skipping. Tests should cover a special item, and an already-unlocked item, sitting between two affordable locked riders.

@@ -65,22 +65,26 @@
 
 		public bool CanUnlockNext(int current, float score)
 		{
-			// An index past the last item returns false; for example, a current value at the last
-			// index gives next == Length.
-			int next = Mathf.Clamp(current+1,0,m_shopItem.Length);
-			if (next >= m_shopItem.Length)
-			{
-				return false;
-			}
-			return (m_shopItem[next].m_fMileageRequired <= score);
+			// Looks past current for the next item didUnlockSomething would try: locked and not
+			// special. Unlocked and special items in between are skipped. When no such item is
+			// left, false is returned; for example, a current value at the last index gives false.
+			for (int next = Mathf.Clamp(current+1,0,m_shopItem.Length); next < m_shopItem.Length; next++)
+			{
+				if (m_shopItem[next].m_bIsLocked && !m_shopItem[next].m_bIsSpecial)
+				{
+					return (m_shopItem[next].m_fMileageRequired <= score);
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Walks the items in order. Each locked, non-special item the score covers is unlocked,
-		/// saved and made current, and the loop goes on only while CanUnlockNext holds. The first
-		/// one it cannot afford disables the button, shows that item's requirement and returns
-		/// null. For example, with locked items needing 100, 200 and 500 and a score of 250, items
-		/// 1 and 2 unlock and item 2 is returned.
+		/// saved and made current. The loop goes on only while CanUnlockNext holds, that is while
+		/// the next locked, non-special item is covered too; special and already unlocked items
+		/// in between do not stop it. The first one it cannot afford disables the button, shows
+		/// that item's requirement and returns null. For example, with locked items needing 100,
+		/// 200 and 500 and a score of 250, items 1 and 2 unlock and item 2 is returned.
 		/// </summary>
 		public CharacterShopItem didUnlockSomething(float score, OButton unlockButton, OLabel unlockLabel)
 		{
